MoveSquareInfo runs on every move, including moves the AI only tries out while searching, yet it does more work than it needs to. Every read and write of the from and destination squares goes back through the global game object and recomputes the same two-dimensional index. The 100-square snapshot loop also re-resolves the board, the history array and the current move on every cell. The routine should do the same work with less per-move overhead. Its results, and the order in which things happen, must stay exactly as they are.

MoveSquareInfo copies the moving piece's fields from GameSquareInfo[FromY, FromX] to GameSquareInfo[ToY, ToX], clears the from square through OffSquare, and then writes all 100 PieceIDs into PositionHistory for the current move. Each of those steps spells out the full path globals.__Global.InprogressGame.GameSquareInfo[...] again. Every such expression loads the static game object, loads the array reference, and does a bounds-checked multi-dimensional index. The from square alone is read up to nine times and the destination is written about as often. The snapshot loop is worse. Each of its 100 iterations resolves InprogressGame three times, reads CurrentMove, and indexes two multi-dimensional arrays. Because this routine is part of making any move, that overhead is multiplied across every move a search evaluates.

For the two squares I want to take the array reference once and hold ref locals, FromSquare and ToSquare, to the two elements. A ref local works whether the element type is a struct or a class. Writes through ToSquare land in the array element itself, not in a copy, so the stored data is identical to what the long expressions produce today. A plain local copy of the element would be wrong if it is a struct, which is why I prefer ref over copying. If From and To name the same square, both refs alias one element, exactly as the two long expressions alias it now.

For the snapshot I hoist PositionHistory and the move index, CurrentMove - 1, into locals before the loop. I also re-read GameSquareInfo after OffSquare rather than reusing the reference taken at the top. OffSquare probably only clears the element in place, but re-reading costs one load, and then the snapshot cannot depend on that assumption. The loop counters stay bytes and the Y - 1 and X - 1 offsets stay, so the cells written are exactly the ones written today.

Ordering matters. The comment says OffSquare is called only after every read of the from square. That still holds, because all FromSquare reads stay above the call and none follow it. The branch that marks a multi-square step as rank 9 still skips copying PerceivedState and GuessMove. The 13-to-14 perceived rank rule is untouched.

Take a move from (2,3) to (2,4) where the from square has PerceivedRank 13 and MoveCount 0. Math.Abs(0) and Math.Abs(-1) are both at most 1, so the else branch runs. ToSquare.PerceivedRank becomes 14, MoveCount becomes 1, and FirstMove becomes CurrentMove. That is the same as today, just without re-walking the global path for every field. With CurrentMove = 5, the snapshot writes PositionHistory[4, 0..9, 0..9] from GameSquareInfo[1..10, 1..10]. Today that costs roughly three global resolutions per cell; afterwards each cell is two direct array accesses. If CurrentMove were 0, MoveIndex is -1 and the history write throws, as it does now.

A test should play a one-square move and a multi-square move and compare every field of the destination square, the cleared from square, and the PositionHistory slice against the values the current code produces. That includes the rank-9 case, where ActualRank is overridden after being copied.

@@ -9,45 +9,53 @@
         public static void MoveSquareInfo(byte FromX, byte FromY, byte ToX, byte ToY) {
             byte Y;
             byte X;
-            globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].SquareID = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].SquareID;
-            globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].PieceID = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].PieceID;
-            globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].ActualRank = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].ActualRank;
+            // Resolve the board and both squares once; the refs write straight into the array
+            // elements, so the stored data is the same as indexing the global board each time.
+            var Squares = globals.__Global.InprogressGame.GameSquareInfo;
+            ref var FromSquare = ref Squares[FromY, FromX];
+            ref var ToSquare = ref Squares[ToY, ToX];
+            ToSquare.SquareID = FromSquare.SquareID;
+            ToSquare.PieceID = FromSquare.PieceID;
+            ToSquare.ActualRank = FromSquare.ActualRank;
             // A MoveCount of 1 means this is the piece's first move, so FirstMove becomes the
             // current move.
-            globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].MoveCount = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].MoveCount + 1;
-            if (globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].MoveCount == 1) {
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].FirstMove = globals.__Global.InprogressGame.CurrentMove;
+            ToSquare.MoveCount = FromSquare.MoveCount + 1;
+            if (ToSquare.MoveCount == 1) {
+                ToSquare.FirstMove = globals.__Global.InprogressGame.CurrentMove;
             }
             else {
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].FirstMove = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].FirstMove;
+                ToSquare.FirstMove = FromSquare.FirstMove;
             }
-            globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].LastMove = globals.__Global.InprogressGame.CurrentMove;
+            ToSquare.LastMove = globals.__Global.InprogressGame.CurrentMove;
             // A step of more than one square along either axis marks the piece as known rank 9,
             // overriding the copied ActualRank. Perceived data and GuessMove are not copied in
             // this case.
             if (Math.Abs(FromX - ToX) > 1 || Math.Abs(FromY - ToY) > 1) {
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].ActualRank = 9;
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].PerceivedRank = 9;
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].PerceivedState = globals.PerceivedSet.PerceivedKnown;
+                ToSquare.ActualRank = 9;
+                ToSquare.PerceivedRank = 9;
+                ToSquare.PerceivedState = globals.PerceivedSet.PerceivedKnown;
             }
             else {
                 // A piece perceived as 13 becomes 14 once it moves.
-                if (globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].PerceivedRank == 13) {
-                    globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].PerceivedRank = 14;
+                if (FromSquare.PerceivedRank == 13) {
+                    ToSquare.PerceivedRank = 14;
                 }
                 else {
-                    globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].PerceivedRank = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].PerceivedRank;
+                    ToSquare.PerceivedRank = FromSquare.PerceivedRank;
                 }
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].PerceivedState = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].PerceivedState;
-                globals.__Global.InprogressGame.GameSquareInfo[ToY, ToX].GuessMove = globals.__Global.InprogressGame.GameSquareInfo[FromY, FromX].GuessMove;
+                ToSquare.PerceivedState = FromSquare.PerceivedState;
+                ToSquare.GuessMove = FromSquare.GuessMove;
             }
             // Called only after every read of the from square is done.
             OffSquare.__Global.OffSquare(FromX, FromY);
             // The snapshot is taken last so that it includes the change to the from square. The
             // violation checks compare against these snapshots.
+            Squares = globals.__Global.InprogressGame.GameSquareInfo;
+            var History = globals.__Global.InprogressGame.PositionHistory;
+            var MoveIndex = globals.__Global.InprogressGame.CurrentMove - 1;
             for (Y = 1; Y <= 10; Y++) {
                 for (X = 1; X <= 10; X++) {
-                    globals.__Global.InprogressGame.PositionHistory[globals.__Global.InprogressGame.CurrentMove - 1, Y - 1, X - 1] = globals.__Global.InprogressGame.GameSquareInfo[Y, X].PieceID;
+                    History[MoveIndex, Y - 1, X - 1] = Squares[Y, X].PieceID;
                 }
             }
         }
